A pooled Boss11Bullet32 bomb carries state from earlier in its life into later launches. Its waves take their speed from whatever the bomb had when it was first created, ignoring the speed it is launched with. Its fan keeps the bullet count of the difficulty in force at that time. A bomb that is unspawned while shrinking comes back undersized and bursts too early. Every launch should start at full size, use the fan for the current difficulty, and release waves based on the bomb's own speed, each still 0.75 times the previous one.

The bomb is a pooled object: the comment in OnCreateObject says instances are reused, and the fuse is reset there for that reason. The fuse is the only thing reset there, though. Three other things that ought to belong to a launch are settled elsewhere: the wave speeds and the bullet count in Awake, and the size just before Unspawn at the end of a burst. Each can be wrong for the launch at hand.

The wave speeds are the clearest case. Awake copies m_speed into the first entry of _decaySpeeds and derives the rest with BURST_DECAY. The comment beside it admits that this is m_speed as it stands during Awake and not the speed given at spawn. Boss11Pattern32 launches the bomb with an explicit BULLET_SPEED, so the caller does choose a speed, and the burst takes no account of it.

Suppose m_speed is 400 during Awake and the bomb is launched at 600. The present lines send the waves out at 400, 300 and 225, so even the fastest wave is slower than the bomb that released it. Starting from the bomb's speed gives 600, 450 and 337.5. If the launch speed happens to equal the Awake value, both give the same three numbers and nothing changes for the player.

The bullet count has the same flaw. BULLET_COUNT starts at 5, and Awake lowers it to 3 when the difficulty is Normal; nothing there ever raises it again. An instance first created on Normal keeps its 135, 180 and 225 degree fan even if it is launched later on another difficulty, and one created on another difficulty keeps five bullets on Normal. Whether pooled bombs really outlive a change of difficulty depends on how the pool is torn down between fights, which still has to be checked, but the bullet should not rely on that.

The size is subtler. The burst branch sets it back to 150 by 150 right before Unspawn, which covers only the bomb that reaches its burst. If something else unspawns it during the shrink, such as leaving the play area or the boss being beaten, that line never runs. Those other exits are probably in the base class or the boss code. The next launch then begins with the leftover size.

Take a bomb removed when its width is 60. The shrink takes 300 units per second off each axis, so on the next launch it needs only about 0.17 seconds of shrinking to reach 10, where a full-size bomb needs about 0.47. It also looks smaller than half its proper size for the whole flight. With the size set at spawn, the second launch starts from 150 like any other.

For size and difficulty, OnCreateObject is the natural home, since it already handles reuse. I set the size there and drop the restore before Unspawn, because one place that runs for every launch covers all the ways the previous one may have ended. Keeping both would suggest that the burst path is special. This relies on m_sprite being ready after base.OnCreateObject, which is probably so but worth confirming.

For the speeds I deliberately avoid OnCreateObject. I do not know whether the spawn code assigns m_speed before or after it calls that hook, and if it assigns it afterwards, the old value would simply be captured in a new place. By the time of the burst the launch is long finished, so I read m_speed there into a local and multiply it by BURST_DECAY after each wave. That also makes the _decaySpeeds array unnecessary. The assumption left is that m_speed holds the launch speed in flight, which the existing comment implies and which should be checked against EnemyBullet.

The fan needs its angles and directions recomputed when the bullet count differs, so that setup moves out of Awake into a method of its own, UpdateFan. It picks 3 for Normal and 5 otherwise, returns at once if the fan already has that count, and otherwise rebuilds. Awake still calls it, so an instance has a valid fan from the start, and OnCreateObject calls it again on each launch. The common case then costs two comparisons and allocates nothing.

A field in capitals that gets reassigned is part of what hides this problem, so the two counts become real constants and the current count becomes an ordinary field. With 5 the step is 90 divided by 4, or 22.5 degrees, and with 3 it is 45, exactly as the existing comment describes. Going from 3 to 5 replaces the arrays with longer ones, so no index can run past the end, and going from 5 to 3 lowers _countFromCenter along with them.

Several things stay as they are in these lines: the order of the spawns, with the centre bullet first and then the pairs outwards, the type and second argument of each spawned bullet, the position they start from, the number of waves and the width of 10 that triggers the burst. The header comment says the angles and speeds are computed once in Awake and that the bomb restores its size before unspawning. Both statements become false, so it has to be reworded.

A test should reuse one instance rather than create a fresh one each time. It should launch at two different speeds and expect ratios of 1, 0.75 and 0.5625 to each launch speed, and switch between Normal and another difficulty in both directions, expecting three and then five bullets per wave and the reverse. It should also unspawn the bomb halfway through shrinking and check that the next launch begins at 150 by 150. A launch at the same speed and difficulty as at creation should burst just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Fires a bomb bullet that flies normally, and after TIME_BEFORE_EXPLODE starts to shrink. Once
  * its width is 10 or less it releases BURST_COUNT waves of BossBulletBasic fans aimed left,
- * centred on 180°. Each wave is slower than the previous one. The bomb then restores its size and
- * unspawns. The fan angles and wave speeds are computed once, in Awake.
+ * centred on 180°. The first wave has the bomb's own speed and each later one is slower than the
+ * previous one. The bomb then unspawns. Instances are pooled, so the size, the fuse and the fan
+ * for the current difficulty are set again on every spawn.
  */
 using UnityEngine;
 
@@ -12,10 +13,13 @@
     private const float TIME_BEFORE_EXPLODE = 0.75f;
     private const float BURST_DECAY = 0.75f;
     
+    private const int NORMAL_BULLET_COUNT = 3;
+    private const int DEFAULT_BULLET_COUNT = 5;
+
     /// <summary>
-    /// Normal difficulty lowers this to 3; others keep 5.
+    /// Bullets per wave in the fan as last built; 0 until the first build.
     /// </summary>
-    private int BULLET_COUNT = 5;
+    private int _bulletCount;
 
     private float _angleDiv;
     private int _countFromCenter;
@@ -25,26 +29,41 @@
     private Vector2[] _minusDirection;
     private float[] _plusAngle;
     private float[] _minusAngle;
-    private float[] _decaySpeeds;
 
     protected override void Awake() {
         base.Awake();
 
+        _vortexable = false;
+        _timeBeforExplodeRemaining = TIME_BEFORE_EXPLODE;
+        UpdateFan();
+    }
+
+    /// <summary>
+    /// Rebuilds the fan if the current difficulty needs another bullet count than it has now.
+    /// </summary>
+    private void UpdateFan() {
+        int bulletCount = DEFAULT_BULLET_COUNT;
+
         if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal) {
-            BULLET_COUNT = 3;
+            bulletCount = NORMAL_BULLET_COUNT;
         }
 
-        _vortexable = false;
+        if(bulletCount == _bulletCount) {
+            return;
+        }
+
+        _bulletCount = bulletCount;
+
         // With 5 bullets, the step is 90/4 = 22.5° and there are 2 bullets per side: 157.5° and
         // 135°, then 202.5° and 225°. A centre bullet at 180° completes the fan. With 3 bullets,
         // the step is 45°, giving 135°, 180° and 225°. Only the first _countFromCenter entries of
         // each array are filled.
-        _angleDiv = ATTACK_ANGLE / (BULLET_COUNT - 1);
-        _countFromCenter = (BULLET_COUNT - 1) / 2;
-        _plusDirection = new Vector2[BULLET_COUNT];
-        _minusDirection = new Vector2[BULLET_COUNT];
-        _plusAngle = new float[BULLET_COUNT];
-        _minusAngle = new float[BULLET_COUNT];
+        _angleDiv = ATTACK_ANGLE / (_bulletCount - 1);
+        _countFromCenter = (_bulletCount - 1) / 2;
+        _plusDirection = new Vector2[_bulletCount];
+        _minusDirection = new Vector2[_bulletCount];
+        _plusAngle = new float[_bulletCount];
+        _minusAngle = new float[_bulletCount];
 
         float angle = 0;
         
@@ -57,23 +76,15 @@
             _minusDirection[i] = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
             _minusAngle[i] = angle;
         }
-
-        _decaySpeeds = new float[BURST_COUNT];
-        // Wave speeds start from m_speed as it stands during Awake, not from the speed given at
-        // spawn. Each later wave is 0.75 times the last; for example, 400 gives 400, 300 and 225.
-        _decaySpeeds[0] = m_speed;
-
-        for(int i = 1; i < BURST_COUNT; i++) {
-            _decaySpeeds[i] = _decaySpeeds[i - 1] * BURST_DECAY;
-        }
-
-        _timeBeforExplodeRemaining = TIME_BEFORE_EXPLODE;
     }
 
     protected override void OnCreateObject() {
         base.OnCreateObject();
 
-        // Pooled instances are reused, so the fuse is reset on each spawn.
+        // Pooled instances are reused, and the last flight may have ended in the middle of the
+        // shrink, so the size, the fan and the fuse are all set again on each spawn.
+        m_sprite.Size = new Vector2(150, 150);
+        UpdateFan();
         _timeBeforExplodeRemaining = TIME_BEFORE_EXPLODE;
     }
 
@@ -90,18 +101,21 @@
             m_sprite.Size -= new Vector2(150, 150) * delta * 2;
 
             if(m_sprite.Size.x <= 10) {
+                // Wave speeds start from the speed the bomb is flying at. Each later wave is 0.75
+                // times the last; for example, 400 gives 400, 300 and 225.
+                float waveSpeed = m_speed;
+
                 for(int i = 0; i < BURST_COUNT; i++) {
-                    EnemyBullet.Spawn("BossBulletBasic", 54, new Vector2(-1, 0), 0f, m_sprite.Position, _decaySpeeds[i]);
+                    EnemyBullet.Spawn("BossBulletBasic", 54, new Vector2(-1, 0), 0f, m_sprite.Position, waveSpeed);
 
                     for(int j = 0; j < _countFromCenter; j++) {
-                        EnemyBullet.Spawn("BossBulletBasic", 54, _plusDirection[j], _plusAngle[j], m_sprite.Position, _decaySpeeds[i]);
-                        EnemyBullet.Spawn("BossBulletBasic", 54, _minusDirection[j], _minusAngle[j], m_sprite.Position, _decaySpeeds[i]);
+                        EnemyBullet.Spawn("BossBulletBasic", 54, _plusDirection[j], _plusAngle[j], m_sprite.Position, waveSpeed);
+                        EnemyBullet.Spawn("BossBulletBasic", 54, _minusDirection[j], _minusAngle[j], m_sprite.Position, waveSpeed);
                     }
+
+                    waveSpeed *= BURST_DECAY;
                 }
 
-                // The size is restored before unspawning so that a reused instance starts at full
-                // size again.
-                m_sprite.Size = new Vector2(150, 150);
                 Unspawn();
             }
         }
